Tapping the segment that is already selected in MdsSegmentedControl is silently swallowed, so a screen cannot react to it, for example by scrolling its list back to the top. Add an ItemReselected event carrying that segment's value; ItemSelected must keep firing only for real selection changes.

OnClick begins with a check on view.Selected and returns straight away when it is true. The value behind the segment is looked up only after that check, and the only event in this spot, ItemSelected, is raised at the very end. A tap on the current segment therefore leaves no trace outside the control. A host that wants to treat it as "back to the top" or "refresh" has nothing to subscribe to.

The obvious shortcut is to drop the early return and let ItemSelected fire for every tap. I reject that: the header component hooks CallItemSelected to that event and passes no sign of expecting repeats, so it would probably redo its tab switch on each extra tap. It would also run an animated SetSelectedItem for a selection that does not change. A separate ItemReselected event with the same Action<object> shape keeps the two meanings apart, and existing subscribers notice nothing.

To have something to pass, the index and value lookup has to move ahead of the Selected check. That is harmless, since the lookup only reads the Tag and the items array. Take items with values "w" and "m", with "w" selected. Today a tap on "w" returns with no event, and a tap on "m" calls SetSelectedItem("m", true) and then raises ItemSelected with "m". Afterwards the tap on "w" raises ItemReselected with "w" and leaves the selection alone, while the tap on "m" behaves exactly as before and does not raise the new event.

Dispose sets ItemSelected to null so that subscribers are let go, and the new event needs the same treatment or it would keep its handlers referenced after disposal. The summaries on OnClick and Dispose both describe the old situation, so they have to follow. A test should tap the selected segment and check that ItemReselected arrives once with its value, that ItemSelected stays silent and that SelectedItem is unchanged; a second one should tap another segment and expect the reverse.

@@ -91,24 +91,32 @@
         }
 
         /// <summary>
-        /// Clicking the segment that is already selected does nothing and raises no event. Tag
-        /// holds the boxed Java Integer index set when the segments were built. ItemSelected fires
-        /// only after the selection has been applied.
+        /// Clicking the segment that is already selected leaves the selection alone and raises
+        /// only ItemReselected. Tag holds the boxed Java Integer index set when the segments were
+        /// built. ItemSelected fires only after the selection has been applied.
         /// </summary>
         void View.IOnClickListener.OnClick(View view)
         {
-            if (view.Selected)
-            {
-                return;
-            }
-
             var index = ((Integer)view.Tag).IntValue();
             var value = _items[index].Value;
+
+            if (view.Selected)
+            {
+                ItemReselected?.Invoke(value);
+                return;
+            }
+
             SetSelectedItem(value, true);
             ItemSelected?.Invoke(value);
         }
 
         public event Action<object> ItemSelected;
+
+        /// <summary>
+        /// Raised with the segment's value when the user clicks the segment that is already
+        /// selected, for example to scroll the related content back to the top.
+        /// </summary>
+        public event Action<object> ItemReselected;
 
         /// <summary>
         /// A null value clears the selection. A value missing from Items throws ArgumentException
@@ -442,14 +450,15 @@
         }
 
         /// <summary>
-        /// Clears ItemSelected subscribers and releases the animator, every segment layer and the
-        /// indicator before the base dispose.
+        /// Clears ItemSelected and ItemReselected subscribers and releases the animator, every
+        /// segment layer and the indicator before the base dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 ItemSelected = null;
+                ItemReselected = null;
                 _buttonTextColor = null;
                 this.SafeDispose(ref _defaultDurationAnimator);
 
